On the site update page, clicking update or rollback leaves the page in a broken state. The version lists are filled only on the first load, so afterwards the selector is still shown but empty, and nothing can be picked until the page is reopened. When the first load hid the status line, the result of a rollback is never shown either. After either action the administrator should see the outcome, together with the updates and rollback that are available now. If a list cannot be read at that point, the outcome must stay on screen with a short notice, and that list should stay hidden. The first load should look as it does today.

Page_Load does all of its version work inside the !IsPostBack branch. It asks AutomaticUpdata for newer versions, formats each one into html, and asks AutomaticReduction for a previous version, which it formats into reductionHtml. On a postback the else branch only writes a waiting text into errmsg. Neither string is filled again, so whatever the markup prints from them comes out blank after a click.

The cause is that two kinds of state are mixed. html and reductionHtml are plain fields on the page object, initialised to string.Empty, and ASP.NET creates a new page object for every request. select.Visible, btn.Visible and Reduction.Visible belong to server controls, and view state restores them on a postback. After a click the containers therefore remember that they are visible while their contents are gone.

The status line has the mirror image of this problem. When a rollback is offered and no update is pending, the first load sets errmsg.Visible to false, and view state keeps that value too. Btn02_Click sets it back to true only at its very end, next to the parameter error text, and there is a return above that point. Any path that leaves through that return keeps the line hidden, and that is most likely the path on which the rollback was really attempted.

An example shows the first fault. Suppose NextVersion holds one item with Version 2.1 when the page opens. Under the present lines html contains the template filled with 2.1, and select and btn are visible. The administrator clicks the button and the update fails. On that postback html is an empty string while select.Visible is still true, so the selector has no entries, and the next click probably posts no version at all and ends in the parameter error. Under the new lines the list is built again before rendering, and if 2.1 is still pending it is there to be picked.

The second example is a site with no pending update and BeforeVersion equal to 2.0. The first load fills reductionHtml with the text 还原到2.0版本 and sets errmsg.Visible to false. The administrator clicks the rollback button. Under the present lines the early return leaves errmsg.Visible at false, so the page comes back with an empty rollback block and no word on whether the rollback worked. Under the new lines Page_Load sets errmsg.Visible to true on every postback, so whatever the handler writes is seen.

I could keep html and reductionHtml in view state, which would cure the blank lists with very little code. It would be the wrong content, though. These two actions exist to change which versions are available, so a list saved before the click would offer an update that has just been applied, or leave out a rollback that has just become possible. The lists have to be read again after the action.

Dropping the IsPostBack test and filling the lists in Page_Load every time fails for the same reason, because Page_Load runs before the click handlers and would also describe the site as it was before the action. The point after the handlers and before rendering is OnPreRender. Overriding it there means I do not have to touch every return in the two handlers, and visibility set at that stage is still saved to view state for the next request.

So I move the two formatting blocks into ShowUpdateVersions and ShowReductionVersion, which both the first load and the postback use. Each begins by clearing its string and hiding its controls, and shows them only once the list has been built. Hiding first matters on a postback, where a control can arrive visible from view state although there is nothing left to offer: after the last update has been applied, the selector and its button should disappear. On the first load it should change nothing, since the present code only ever switches these controls on, so the markup probably has them hidden to begin with.

Reading the versions again brings one new risk. CheckVersion probably depends on something outside the page, and it can fail just after an update has gone through. An exception at that moment would replace the outcome with an error page, which is worse than an empty selector. RefreshVersions therefore catches a failure and appends a short notice to errmsg, leaving the text that is already there in place. The two lists are guarded separately, so that a failed update check does not take away the rollback entry, which is what an administrator may need most after a bad update.

The notice asks the administrator to reopen the page and does not carry the exception text. On a fresh load the same calls run without a catch, as they do now, so a lasting fault still surfaces there in full. The catch is only there to protect the result of the action.

The first load has to keep its behaviour. The text about available updates is still written only when there are some, and the status line is still hidden only when a rollback is offered and no update is pending. With neither, errmsg is left untouched, and that matters because an existing test requests this page and expects 当前已是最新版本 in the response. One small difference is that the hiding condition now reuses the answer from ShowUpdateVersions instead of calling CheckVersion a second time, so both decisions rest on the same result.

With the line made visible for every postback in Page_Load, the single errmsg.Visible assignment at the end of Btn02_Click has no work left, so I take it out to keep that rule in one place. The comment at the top of the file also needs a sentence on the rebuild after a postback, and the two fields deserve a note on why they must be filled on each request.

One thing still has to be checked against AutomaticUpdata and AutomaticReduction: whether a new instance sees the new version within the same request that applied it. If the current version is held in memory until the application restarts, the rebuilt list could show the old state until the next visit. That would still be no worse than today's blank selector, but it is worth trying with a real update package.

Tests should pin down the postback. With an update pending, a post that ends in the parameter error should return a page that still lists the version. With only a rollback offered, clicking it should return a page that contains a status text. With the update check made to throw during the refresh, the response should hold both the outcome and the notice, and no update selector. The existing first load check should pass unchanged.

@@ -4,7 +4,8 @@
  * through the temp template and the version selector and update button are shown.
  * AutomaticReduction adds a rollback entry when it reports a previous version. Btn_Click applies
  * the posted version after finding it among NextVersion and rolls back when the update does not
- * succeed, while Btn02_Click runs the rollback.
+ * succeed, while Btn02_Click runs the rollback. On a postback both lists are built again in
+ * OnPreRender, after the handler has run, so that they show what is available afterwards.
  */
 using System;
 using System.Web;
@@ -56,6 +57,8 @@
 
         #endregion
 
+        // Both strings are empty again on every request, while the Visible flags of the controls
+        // around them are kept in view state. They must therefore be filled on postbacks as well.
         protected string html = string.Empty;
         protected string reductionHtml = string.Empty;
 
@@ -65,39 +68,18 @@
             {
                 SiteTools.Initialization();
 
-                var ins = new AutomaticUpdata();
-
-                if (ins.CheckVersion())
+                bool hasUpdate = ShowUpdateVersions();
+
+                if (hasUpdate)
                 {
                     errmsg.InnerHtml = "有更新文件，请选择版本，点击升级";
-                    var sb = new StringBuilder();
-
-                    var t = temp.InnerHtml;
-                    foreach (var item in ins.NextVersion)
-                    {
-                        sb.AppendFormat(t, item.Version, item.ShortDesc);
-                    }
-
-                    html = sb.ToString();
-                    select.Visible = true;
-                    btn.Visible = true;
-                }
-
-                var reductionIns = new AutomaticReduction();
-                if (reductionIns.IsBeforeVersion)
-                {
-                    Reduction.Visible = true;
-                    var sb = new StringBuilder();
-
-                    var t = reductionTemp.InnerHtml;
-
-                    sb.AppendFormat(t, "还原到" + reductionIns.BeforeVersion + "版本", reductionIns.BeforeVersion);
-
-                    reductionHtml = sb.ToString();
-
+                }
+
+                if (ShowReductionVersion())
+                {
                     // The status line is hidden only when a rollback is offered and no update is
                     // pending.
-                    if (!ins.CheckVersion())
+                    if (!hasUpdate)
                     {
                         errmsg.Visible = false;
                     }
@@ -108,6 +90,10 @@
                 // Page_Load runs before the click handlers, so this text is shown only until a
                 // handler replaces it.
                 errmsg.InnerText = "正在更新中，请稍后...";
+
+                // The first load may have hidden the status line, and view state keeps it hidden.
+                // The outcome of a click must always be seen.
+                errmsg.Visible = true;
             }
 
         }
@@ -129,6 +115,106 @@
             get { return "tbUpdate"; }
         }
         #endregion
+
+        /// <summary>
+        /// 回发时，在按钮事件处理完成后重新生成版本列表
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click handlers have finished by now, so the lists describe the site as they
+            // left it. Page_Load would be too early for this.
+            if (IsPostBack)
+            {
+                RefreshVersions();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// 重新生成升级列表和还原列表，失败时保留已有的处理结果
+        /// </summary>
+        private void RefreshVersions()
+        {
+            // errmsg already holds the outcome of the click, so a failure here is appended to it.
+            // The lists are guarded separately: a failed update check must not take away the
+            // rollback entry.
+            try
+            {
+                ShowUpdateVersions();
+            }
+            catch (Exception)
+            {
+                errmsg.InnerHtml += "<br />升级版本列表读取失败，请重新打开本页！";
+            }
+
+            try
+            {
+                ShowReductionVersion();
+            }
+            catch (Exception)
+            {
+                errmsg.InnerHtml += "<br />还原版本读取失败，请重新打开本页！";
+            }
+        }
+
+        /// <summary>
+        /// 生成升级版本列表，返回是否有可用更新
+        /// </summary>
+        private bool ShowUpdateVersions()
+        {
+            // Hidden first, so that the selector stays hidden when nothing is pending or the
+            // check throws.
+            html = string.Empty;
+            select.Visible = false;
+            btn.Visible = false;
+
+            var ins = new AutomaticUpdata();
+
+            if (!ins.CheckVersion())
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+
+            var t = temp.InnerHtml;
+            foreach (var item in ins.NextVersion)
+            {
+                sb.AppendFormat(t, item.Version, item.ShortDesc);
+            }
+
+            html = sb.ToString();
+            select.Visible = true;
+            btn.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成还原版本列表，返回是否有可还原的版本
+        /// </summary>
+        private bool ShowReductionVersion()
+        {
+            reductionHtml = string.Empty;
+            Reduction.Visible = false;
+
+            var ins = new AutomaticReduction();
+
+            if (!ins.IsBeforeVersion)
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+
+            var t = reductionTemp.InnerHtml;
+
+            sb.AppendFormat(t, "还原到" + ins.BeforeVersion + "版本", ins.BeforeVersion);
+
+            reductionHtml = sb.ToString();
+            Reduction.Visible = true;
+            return true;
+        }
 
         protected void Btn02_Click(object sender, EventArgs e)
         {
@@ -166,7 +252,6 @@
             }
 
             errmsg.InnerText = "参数错误，请稍后重试！";
-            errmsg.Visible = true;
         }
 
         protected void Btn_Click(object sender, EventArgs e)
